The Google Earth window can only be pointed at one hard-coded spot from one hard-coded distance. Any other view needs a full camera position, so a caller who knows the edges of an area has to work out the altitude alone. We want callers to be able to look straight down at any place from a chosen distance, and to show a whole area given its south, west, north and east edges, with all of it in view. Areas that cross the 180 degree meridian, single points and very large areas must give sensible views. The existing test view must stay as it is.

MethodInTest is the only place here that builds a look-at. It creates the object on `ge`, sets latitude 36.584207, longitude -121.754322 and range 5000.0, and hands the result to the view. The sequence is useful to any caller, but the three numbers are baked into it, so nobody can aim it anywhere else.

The other way to move the view is SetCameraViewPosition, which passes a complete camera to KmlHelpers with setView true. I know that the point dialog drives it with values stored per point, and that suits it well. It does not suit a caller who has only the edges of an area. Such a caller has to choose an altitude that shows the area, which is geometry this window can do once for everybody.

I therefore split the work in two. LookAt takes a latitude, a longitude and a range, and runs exactly the calls that MethodInTest runs today. LookAtArea takes the four edges, finds the middle and a suitable range, and calls LookAt. MethodInTest becomes a single call with its present three numbers, so it makes the same plugin calls in the same order and there is one copy of the sequence.

I prefer a look-at to a camera for this. A look-at is described by its target and the distance to it, and those are the two things the edges of an area give me. With a camera I would have to choose an altitude mode as well, and terrain height would start to matter. It also means that I use only plugin calls already made here, so nothing new is asked of `ge`. Neither heading nor tilt is set, as today, and I expect the plugin's defaults to go on giving a north-up view from straight above.

For the range I take the largest angle at the Earth's centre between the middle and a corner. The two corners on one parallel are equally far from the middle, so checking one on the south edge and one on the north edge is enough. The distance is worked out with the half-angle sine form rather than an arccosine, because the latter is imprecise for the small areas that people mostly look at. I also hold the argument of Asin at 1, so that rounding cannot turn a far distance into NaN.

From that angle the range follows from a right triangle. The corner lies the radius times the sine of the angle away from the line of sight, and it sits slightly below the middle because the ground curves. Dividing the first by the tangent of half the view angle and correcting for the second gives the distance from the eye to the middle. A flat formula would be simpler, but it drifts for country-sized areas, and the curved one costs only a cosine. I use 20 degrees as half the view angle. That is probably narrower than what the plugin shows across a wide window, and it is meant as a margin for a narrow docked one. The value still has to be checked against the real control in a few window shapes.

Take an area from 36 to 37 north and from -122 to -121 east. Today the only ready-made look-at stays at its fixed spot 5000 metres away, where 20 degrees to each side covers roughly 1.8 kilometres of ground. With the new method the middle is 36.5, -121.5, the farther corners are on the south edge about 71 kilometres away, and the range comes to about 196 kilometres.

The 180 degree meridian needs care. For a west edge of 170 and an east edge of -170, a plain average gives longitude 0, on the wrong side of the globe. I read a west edge greater than the east edge as a crossing, so the width becomes 20 degrees rather than -340 and the middle is 180. With latitudes from -10 to 10 the range is then about 4,070 kilometres. A middle that passes 180 is brought back by 360. Swapped south and north edges need no such rule, because the middle and the larger of the two distances are the same in either order.

The two extremes need limits. A single point has no extent, so the formula gives a range of 0 and would put the eye on the ground; a floor of 500 metres avoids that. At the other end, past 70 degrees from the middle the edge is over the horizon at the distance the formula asks for, and the formula starts to bring the eye closer again. Holding the angle at 70 degrees gives about 12,257 kilometres, where the whole globe just fits the assumed view angle. An area that size cannot be seen in full from that distance, so showing the 70 degrees around its middle is the result I accept.

Nothing changes for present callers: the signatures they use stay, and the camera and date methods keep their behaviour. What I cannot settle from the code is whether a fresh look-at keeps a time span set earlier through SetGEDate. MethodInTest raises the same question today, so a caller who needs both should probably set the date after choosing the view. The opening comment of the file speaks of a fixed look-at and of every public method forwarding to the helpers, so it has to be reworded too.

A test can put a recording object in place of `ge` and check the values that reach the look-at. It should pin the three numbers of MethodInTest, the middle and range of the one-degree area, the crossing at 180, the 500 metre floor for equal edges, and the upper limit for the whole world. It is also worth checking that a larger area around the same middle never gets a shorter range.

@@ -1,7 +1,8 @@
 /*
  * Exposes the dockable window's Google Earth plugin instance `ge` to callers for reading and
- * setting the camera view and its time span, checking the plugin version, and moving to a fixed
- * look-at. Each public method forwards to GEHelpers or KmlHelpers with the same `ge`, and Dispose
+ * setting the camera view and its time span, checking the plugin version, and looking straight
+ * down at a place or a whole area. The look-at methods drive `ge` directly, the other methods
+ * that use it forward to GEHelpers or KmlHelpers, and Dispose
  * releases the form's components before the base DockContent cleanup.
  */
 using System;
@@ -16,19 +17,16 @@
 {
     public partial class DlgDockableGoogleEarthWindow_v2 : DockContent
     {
+        // Mean radius of the Earth in metres.
+        private const double EarthRadius = 6371000.0;
+        // Half of the assumed view angle in degrees, kept small to suit a narrow docked window.
+        private const double HalfViewAngle = 20.0;
+        // Shortest range in metres used to show an area, so that a single point can be shown too.
+        private const double MinimumAreaRange = 500.0;
+
         public void MethodInTest()
         {
-            // Create the look-at object
-            dynamic view;
-            // The current time's tick count is passed as the look-at's id string.
-            view = ge.createLookAt(DateTime.Now.Ticks.ToString());
-
-
-            view.setLatitude(36.584207);
-            view.setLongitude(-121.754322);
-            view.setRange(5000.0);
-
-            ge.getView().setAbstractView(view);
+            LookAt(36.584207, -121.754322, 5000.0);
         }
 
         
@@ -59,6 +57,19 @@
                 altitudeMode: altitudeMode, heading: heading, tilt: tilt, roll: roll, setView: true);
         }
 
+        // Looks at a place from the given range, the distance in metres between eye and place.
+        public void LookAt(double latitude, double longitude, double range)
+        {
+            // The current time's tick count is passed as the look-at's id string.
+            dynamic view = ge.createLookAt(DateTime.Now.Ticks.ToString());
+
+            view.setLatitude(latitude);
+            view.setLongitude(longitude);
+            view.setRange(range);
+
+            ge.getView().setAbstractView(view);
+        }
+
         public void SetGEDate(DateTime? dateTimeStart, DateTime? dateTimeEnd)
         {
             // Only the end date chooses the branch. The start is cast to DateTime in both
@@ -74,6 +85,26 @@
         }
 
 
+
+        // Looks at the middle of an area from far enough away to show all of it. The edges are in
+        // degrees, and a west edge greater than the east edge means that the area crosses the
+        // 180 degree meridian.
+        public void LookAtArea(double south, double west, double north, double east)
+        {
+            double width = east - west;
+            if (width < 0.0)
+                width += 360.0;
+
+            double latitude = (south + north) / 2.0;
+            double longitude = west + width / 2.0;
+            if (longitude > 180.0)
+                longitude -= 360.0;
+
+            // The corners on one parallel are equally far from the middle, so one of each will do.
+            double radius = Math.Max(GetAngularDistance(latitude, south, width / 2.0),
+                GetAngularDistance(latitude, north, width / 2.0));
+            LookAt(latitude, longitude, GetAreaRange(radius));
+        }
 
         public bool CheckGoogleEarthPluginVersion()
         {
@@ -95,6 +126,33 @@
 
        
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        // Returns the angle in radians at the Earth's centre between two places.
+        private static double GetAngularDistance(double latitudeA, double latitudeB, double longitudeDifference)
+        {
+            double sinLatitude = Math.Sin(ToRadians(latitudeB - latitudeA) / 2.0);
+            double sinLongitude = Math.Sin(ToRadians(longitudeDifference) / 2.0);
+            double square = sinLatitude * sinLatitude +
+                Math.Cos(ToRadians(latitudeA)) * Math.Cos(ToRadians(latitudeB)) * sinLongitude * sinLongitude;
+            // Rounding must not lift the argument above 1, where Asin gives NaN.
+            return 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(square)));
+        }
+
+        // Returns the range in metres that shows everything within the given angle of the middle.
+        private static double GetAreaRange(double radius)
+        {
+            double halfViewAngle = ToRadians(HalfViewAngle);
+            // At this limit the whole globe fits the view, and anything farther is over the horizon.
+            double visibleRadius = Math.Min(radius, Math.PI / 2.0 - halfViewAngle);
+            double range = EarthRadius *
+                (Math.Sin(visibleRadius) / Math.Tan(halfViewAngle) + Math.Cos(visibleRadius) - 1.0);
+            return Math.Max(range, MinimumAreaRange);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
